The level-select screen only lets players pick a level by hand. A returning player who has unlocked many levels must scroll to find the furthest one. We want a "continue" action for a button that opens the furthest level the player can currently reach. It must use the same saved progress that decides which level buttons are enabled, so the two never disagree.

Today the screen has two jobs. Update reads PlayerPrefs every frame and sets button N+1 to interactable when "level N" holds 1, for N from 1 to 29. LoadLevel takes a number from a button, hides the banner, sets the interstitial flag and starts the Load coroutine. Load then opens the scene named "level " plus that number. Nothing combines the two, so the screen cannot answer "where should I go next?" The player has to find the right button among thirty.

I want a public parameterless method that a Button's OnClick can call directly. It scans the same keys Update reads, from the top down. It picks N+1 for the highest N stored as 1 and passes that number to LoadLevel. Going through LoadLevel, rather than starting Load myself, keeps the banner hiding and the interstitial flag the same as for a normal level button. I also add a LastLevel constant of 30 so the scan bound is named, not a bare 29. I considered reading interactable from the button fields instead. That only works after Update has run at least once. It would also need the twenty-nine fields gathered into something I can loop over. Reading PlayerPrefs directly is simpler and gives the same answer, because Update only ever sets interactable to true from those keys.

The scan runs from LastLevel - 1 down to 1. That matches Update exactly: "level 29" is the highest key that unlocks anything, and "level 30" has no effect on this screen. If no key is set, the method falls back to level 1. The level 1 button has no field here and is probably always available in the scene. Progress with gaps still gives the furthest reachable level. Update enables each button independently, so the highest unlocked button is the one that counts, not the first gap.

Some examples. With "level 4" and "level 7" both stored as 1, Update currently enables Level5 and Level8. The new method finds 7 first and loads "level 8". With no keys at all it loads "level 1". With "level 29" stored as 1 it loads "level 30". If only "level 30" is set, the scan never reads it and loads "level 1", just as Update leaves every button after level 1 untouched in that case. The existing method names, LoadLevel's signature and all current button wiring stay as they are. The scene setup that builds this screen and wires LoadLevel to the level buttons keeps working unchanged.

A test should set a few "level N" keys and check the number handed to LoadLevel. It should cover four cases: no keys, a gap in progress, "level 29" set, and only "level 30" set. In each case the result should be the highest button Update would enable, or level 1 when it enables none. A designer still has to add a button to the scene and point it at the new method.

@@ -47,6 +47,11 @@
 	Button Level30;
 	
 	/// <summary>
+	/// Highest level that has a button on this screen.
+	/// </summary>
+	const int LastLevel = 30;
+	
+	/// <summary>
 	/// Takes the level number from the button. For example, 7 makes Load open the scene named
 	/// "level 7".
 	/// </summary>
@@ -57,6 +62,25 @@
 		ADManager.showInterstitial = true;
 
         StartCoroutine(Load(level));
+	}
+
+	/// <summary>
+	/// Opens the furthest level the player can reach. Reads the same keys as Update: the highest
+	/// "level N" below LastLevel stored as 1 gives level N+1, and with none stored it opens level 1.
+	/// Goes through LoadLevel so the banner and interstitial behave as for a level button.
+	/// </summary>
+	public void LoadLastUnlocked()
+	{
+		int level = 1;
+		for (int i = LastLevel - 1; i >= 1; i--)
+		{
+			if (PlayerPrefs.GetInt("level " + i) == 1)
+			{
+				level = i + 1;
+				break;
+			}
+		}
+		LoadLevel(level);
 	}
 
     /// <summary>
